The two expiry day boxes on the product form take a bare day count, so someone who thinks in weeks or months must do the sum before typing. Let the boxes also accept a whole number followed by a single letter for days, weeks, months (30 days) or years (365 days), and show the resulting number of days. Anything else typed should stay exactly as typed.

ExpiryReturnDays and ExpiryDiscountDays keep whatever text they are given, with null turned into an empty string, and then notify. The form's whole-number reader uses NumberStyles.None, so it takes digits and nothing else. "2w" is therefore stored as "2w" and reads as no number at all. The submit path checks that the expiry boxes are readable before it goes on, so such an entry is probably refused there. Return and discount windows are commonly agreed in weeks or months, so the conversion belongs in the form and should not be left to the operator.

I want the conversion in the two setters, ahead of the backing fields. The tempting alternative is to teach TypedWholeNumber the letters, but its name and summary promise a plain whole number, and other boxes may well depend on it. A separate reader for the save alone would be riskier still: if the check accepted "2w" while another place parsed the raw text, the value could be lost without a word. With the setter doing the work, the fields hold ordinary digits and every later reader stays as it is. Both setters already raise a notification for their own property, so the box has its cue to show the converted figure.

With the present lines, "2w" in ExpiryReturnDays leaves "2w" in the field; with the new ones it becomes "14". "3M" in ExpiryDiscountDays becomes "90", because the letter is compared in lower case, and "1y" becomes "365". Plain "45" ends in a digit, matches no unit and comes back untouched. That matters because the form also fills ExpiryDiscountDays from a saved figure through Days, which yields either digits or an empty string, and neither is altered.

The edges all fall back to the text as typed. A lone "w" is too short to convert, "x7w" and "-2w" fail the whole-number read, and "5q" has no known unit. A count that would overflow once multiplied is caught by comparing it with int.MaxValue divided by the unit's days, so an absurd entry stays unreadable and does not wrap into a wrong number. I keep to single letters on purpose: if the box pushes each keystroke, "2 w" converts at once, and spelling out "weeks" would leave stray letters after the 14. Months are a flat 30 days and years 365, since the box holds a length of time with no start date to count from.

A test should set each property and read it back: "2w" gives "14", "3M" gives "90", "10d" gives "10", while "45", an empty string, "w" and an oversized count such as "999999999y" come back unchanged. What still has to be checked by hand is the view: that the text box lets a letter through, and that it refreshes when the notification arrives during its own update.

@@ -401,16 +401,18 @@
     /// <summary>The device type written: none for a product not tracked by serial.</summary>
     private DeviceType DeviceTypeToSave => SerialTracked ? deviceType : DeviceType.None;
 
+    /// <summary>The return window in days; "2w", "3m" or "1y" is turned into days as it is typed.</summary>
     public string ExpiryReturnDays
     {
         get => expiryReturnDays;
-        set { expiryReturnDays = value ?? string.Empty; Notify(nameof(ExpiryReturnDays)); NotifyEdited(); }
-    }
-
+        set { expiryReturnDays = ExpandDayShorthand(value ?? string.Empty); Notify(nameof(ExpiryReturnDays)); NotifyEdited(); }
+    }
+
+    /// <summary>The discount window in days, typed the same way as the return window.</summary>
     public string ExpiryDiscountDays
     {
         get => expiryDiscountDays;
-        set { expiryDiscountDays = value ?? string.Empty; Notify(nameof(ExpiryDiscountDays)); NotifyEdited(); }
+        set { expiryDiscountDays = ExpandDayShorthand(value ?? string.Empty); Notify(nameof(ExpiryDiscountDays)); NotifyEdited(); }
     }
 
     /// <summary>What a sale does with an expired batch.</summary>
@@ -549,6 +551,35 @@
 
     /// <summary>A number of days as the box shows it; none shows blank.</summary>
     private static string Days(int? days) => days is { } value ? value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+    /// <summary>
+    /// A whole number with a unit letter as plain days: "2w" is 14, "3m" is 90 and "1y" is 365.
+    /// Any other text comes back as typed.
+    /// </summary>
+    private static string ExpandDayShorthand(string text)
+    {
+        var typed = text.Trim();
+        if (typed.Length < 2)
+        {
+            return text;
+        }
+
+        var daysPerUnit = char.ToLowerInvariant(typed[^1]) switch
+        {
+            'd' => 1,
+            'w' => 7,
+            'm' => 30,
+            'y' => 365,
+            _ => 0,
+        };
+
+        if (daysPerUnit == 0 || TypedWholeNumber(typed[..^1]) is not { } count || count > int.MaxValue / daysPerUnit)
+        {
+            return text;
+        }
+
+        return Days(count * daysPerUnit);
+    }
 
     /// <summary>The tags as a list: split at commas, trimmed, empties and repeats dropped.</summary>
     private IReadOnlyList<string> ParsedTags()
